The import score panel only redraws its four trade rows when a whole new collection is assigned. If the view model adds, removes, replaces or clears entries in the collection it already gave the panel, the rows keep showing old trades. The panel also needs exactly four or more entries: a shorter list throws before any row is written, and a null list throws too. The panel should always match the current contents of its collection. Rows with no entry behind them, including every row when there is no list, should show "-" like an invalid trade.

Today the list property's change callback is the only thing that writes the four trade rows. It reads `d.ImportTradeScoreList[0]` through `[3]` up front, then runs four copies of the same if/else. Each copy shows the entry's date, pips, lot and profit when `isValidTrade == true`, and "-" in all four columns otherwise. A `DependencyProperty` callback fires only when the property value itself changes. An `ObservableCollection` that is mutated in place never reaches it, so the rows go stale. The doc comment on the property already says this. That is the gap to close.

The indexing has a second problem. Because all four reads happen before any row is touched, a collection with three entries throws `ArgumentOutOfRangeException` at index 3, and no row changes. Assigning null fails the same way with a `NullReferenceException` on index 0. This matters more once in-place changes are followed. A view model that clears the list and refills it would pass through every count from zero to four. Each of those intermediate states has to render rather than throw.

The fix I want has two parts. The callback keeps the panel subscribed to the `CollectionChanged` event of whichever collection is currently assigned. It unhooks from `e.OldValue`, hooks into `e.NewValue`, and then redraws. The redraw itself moves out of the static callback into an instance method. The callback and the new collection-changed handler can then share it. The handler ignores the event arguments and rebuilds all four rows. There are only four rows of four text fields, so working out which rows a given Add, Remove, Move, Replace or Reset touched would cost more code than redrawing everything.

For the row logic I want one formatting routine instead of four pasted if/else blocks. I cannot pass the row controls themselves around, because I do not want this code to depend on whether `Date1` and its siblings are `TextBlock`s or `TextBox`es. So the routine hands back four strings through `out` parameters, and the redraw assigns them to the right row's `.Text`. The routine takes the list and an index. It formats the entry only when the list is non-null, the index is below `Count`, and `isValidTrade == true`. In every other case all four strings are "-".

I am deliberately not comparing an `ImportTradeScore` to null. It probably is a class, but checking the list and index gives the same protection without that assumption. It also keeps one existing behaviour: a null element inside the list still throws on the `isValidTrade` access, exactly as it does now. Missing rows and null entries are different situations, and only the first one is in scope.

The formatting itself does not change. The date still uses the custom format "yyyy/MM/dd", so "/" is still the current culture's date separator. Pips, lot and profit still go through the plain `ToString()` with current-culture formatting. The comment explaining this moves with the code into the formatting routine. The comment about invalid rows showing "-" moves into that routine's doc comment, widened to cover a missing list or a missing index.

Here is a first example. A list of three valid entries is assigned today and throws at `[3]`, and all rows keep whatever they showed before. Under the new lines, rows 1 to 3 show those trades and row 4 shows "-" in date, pips, lot and profit. Assigning null today throws at `[0]`. Under the new lines, all sixteen fields show "-". This is also a simple way for a caller to blank the panel.

A second example is a collection with four valid entries, A, B, C and D, after which the view model calls `RemoveAt(0)`. Today nothing happens and the panel still shows A through D. Under the new lines, the `CollectionChanged` handler fires and the rows show B, C, D and "-". If the view model instead calls `Add` with a fifth entry E, both versions leave the rows as A through D. Index 4 is beyond what the panel displays, and the new doc comments keep saying later entries are ignored. `Clear()` turns every row into "-". A `Replace` at index 2 puts the new entry's values in row 3.

Changes to a field on an entry that stays in the collection are still not picked up. Following those would mean subscribing to property changes on every entry. That only works if `ImportTradeScore` raises `PropertyChanged`, which I have no basis to assume. The new doc comments say plainly that this case still needs the collection or the entry to be replaced.

Subscribing to the collection creates a reference from the collection to the panel. Because the callback detaches from `e.OldValue` whenever a new collection is assigned, swapping lists never leaves stale handlers that redraw from the wrong list. The handler reads the property afresh on each redraw, so it always draws the current list anyway. The one cost is that a panel stays reachable as long as a view model holds its collection. For a panel bound to its view model that is probably the same lifetime, so I do not want to add Loaded/Unloaded bookkeeping for it.

The handler runs on whatever thread raises `CollectionChanged`. Writing `.Text` from a background thread would throw. Collections bound into WPF views are normally changed on the UI thread, and item controls would complain in the same way, so I leave that as the caller's responsibility.

The summary row is left alone. Its callback and its comment still describe the same placeholder rule as the trade rows, which remains true. The new code needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` joins the usings. Nothing public changes: the property names, types and defaults stay the same, and the only new members are private.

A test should pin down several things. A three-entry list fills rows 1 to 3 and shows "-" in row 4. Null shows "-" everywhere without throwing. `RemoveAt(0)` on an assigned four-entry list shifts the rows up. `Clear()` blanks them. After a second collection is assigned, mutating the first one no longer changes the panel. An invalid entry at any index still shows "-" even when its values are set.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using ZalveLia.ViewModel;
@@ -6,8 +7,9 @@
 namespace ZalveLia.UControl {
     public partial class ScorePanelImport : UserControl {
         /// <summary>
-        /// Like the list on ScorePanel, this runs only when a new collection is assigned. Changing
-        /// items or the collection in place leaves the four rows showing their old text.
+        /// The four rows follow the assigned collection: assigning a new one, or adding, removing,
+        /// moving, replacing or clearing entries in the current one, redraws them. Changing a field
+        /// on an entry that stays in place does not; replace the entry or the collection instead.
         /// </summary>
         public static readonly DependencyProperty ImportTradeScoreListProperty = DependencyProperty.Register(
             nameof(ImportTradeScoreList),
@@ -21,74 +23,84 @@
         }
 
         /// <summary>
-        /// The list must be non-null and hold at least four entries. Entries 0 to 3 fill rows 1 to
-        /// 4 and any later entries are ignored. With only three entries, reading index 3 throws
-        /// ArgumentOutOfRangeException after no row has been updated.
+        /// Moves the collection-changed subscription from the old list to the new one and redraws
+        /// the rows. Entries 0 to 3 fill rows 1 to 4 and any later entries are ignored. A null list,
+        /// or one with fewer than four entries, leaves the rows without an entry showing "-".
         /// </summary>
         private static void ImportTradeScoreListChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
             ScorePanelImport d = (ScorePanelImport)obj;
             if(d != null) {
-                ImportTradeScore tradeScore1 = d.ImportTradeScoreList[0];
-                ImportTradeScore tradeScore2 = d.ImportTradeScoreList[1];
-                ImportTradeScore tradeScore3 = d.ImportTradeScoreList[2];
-                ImportTradeScore tradeScore4 = d.ImportTradeScoreList[3];
+                ObservableCollection<ImportTradeScore> oldList = e.OldValue as ObservableCollection<ImportTradeScore>;
+                if (oldList != null) {
+                    oldList.CollectionChanged -= d.ImportTradeScoreListItemsChanged;
+                }
+                ObservableCollection<ImportTradeScore> newList = e.NewValue as ObservableCollection<ImportTradeScore>;
+                if (newList != null) {
+                    newList.CollectionChanged += d.ImportTradeScoreListItemsChanged;
+                }
+                d.RefreshTradeRows();
+            }
+        }
 
-                // When isValidTrade is false, the row shows "-" in all four columns, whatever
-                // values the entry holds.
-                if (tradeScore1.isValidTrade == true) {
-                    // In a custom format "/" is the current culture's date separator, so a culture
-                    // using "." prints dots. The numbers in the lines below also use
-                    // current-culture formatting.
-                    d.Date1.Text = tradeScore1.DateFrom.ToString("yyyy/MM/dd");
-                    d.Pips1.Text = tradeScore1.Pips.ToString();
-                    d.Lot1.Text = tradeScore1.Lot.ToString();
-                    d.Profit1.Text = tradeScore1.Profit.ToString();
-                }
-                else {
-                    d.Date1.Text = "-";
-                    d.Pips1.Text = "-";
-                    d.Lot1.Text = "-";
-                    d.Profit1.Text = "-";
-                }
+        private void ImportTradeScoreListItemsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            RefreshTradeRows();
+        }
 
-                if (tradeScore2.isValidTrade == true) {
-                    d.Date2.Text = tradeScore2.DateFrom.ToString("yyyy/MM/dd");
-                    d.Pips2.Text = tradeScore2.Pips.ToString();
-                    d.Lot2.Text = tradeScore2.Lot.ToString();
-                    d.Profit2.Text = tradeScore2.Profit.ToString();
-                }
-                else {
-                    d.Date2.Text = "-";
-                    d.Pips2.Text = "-";
-                    d.Lot2.Text = "-";
-                    d.Profit2.Text = "-";
-                }
+        /// <summary>
+        /// Rewrites all four rows from the list as it stands now. Entries 0 to 3 fill rows 1 to 4;
+        /// a row with no entry behind it shows "-" like an invalid trade.
+        /// </summary>
+        private void RefreshTradeRows() {
+            ObservableCollection<ImportTradeScore> list = ImportTradeScoreList;
+            string date, pips, lot, profit;
 
-                if (tradeScore3.isValidTrade == true) {
-                    d.Date3.Text = tradeScore3.DateFrom.ToString("yyyy/MM/dd");
-                    d.Pips3.Text = tradeScore3.Pips.ToString();
-                    d.Lot3.Text = tradeScore3.Lot.ToString();
-                    d.Profit3.Text = tradeScore3.Profit.ToString();
-                }
-                else {
-                    d.Date3.Text = "-";
-                    d.Pips3.Text = "-";
-                    d.Lot3.Text = "-";
-                    d.Profit3.Text = "-";
-                }
+            FormatTradeRow(list, 0, out date, out pips, out lot, out profit);
+            Date1.Text = date;
+            Pips1.Text = pips;
+            Lot1.Text = lot;
+            Profit1.Text = profit;
 
-                if (tradeScore4.isValidTrade == true) {
-                    d.Date4.Text = tradeScore4.DateFrom.ToString("yyyy/MM/dd");
-                    d.Pips4.Text = tradeScore4.Pips.ToString();
-                    d.Lot4.Text = tradeScore4.Lot.ToString();
-                    d.Profit4.Text = tradeScore4.Profit.ToString();
-                }
-                else {
-                    d.Date4.Text = "-";
-                    d.Pips4.Text = "-";
-                    d.Lot4.Text = "-";
-                    d.Profit4.Text = "-";
-                }
+            FormatTradeRow(list, 1, out date, out pips, out lot, out profit);
+            Date2.Text = date;
+            Pips2.Text = pips;
+            Lot2.Text = lot;
+            Profit2.Text = profit;
+
+            FormatTradeRow(list, 2, out date, out pips, out lot, out profit);
+            Date3.Text = date;
+            Pips3.Text = pips;
+            Lot3.Text = lot;
+            Profit3.Text = profit;
+
+            FormatTradeRow(list, 3, out date, out pips, out lot, out profit);
+            Date4.Text = date;
+            Pips4.Text = pips;
+            Lot4.Text = lot;
+            Profit4.Text = profit;
+        }
+
+        /// <summary>
+        /// Produces the four column texts for the entry at index. When the list is null, has no
+        /// entry at index, or the entry's isValidTrade is false, every column is "-", whatever
+        /// values the entry holds.
+        /// </summary>
+        private static void FormatTradeRow(ObservableCollection<ImportTradeScore> list, int index,
+                out string date, out string pips, out string lot, out string profit) {
+            if (list != null && index < list.Count && list[index].isValidTrade == true) {
+                ImportTradeScore tradeScore = list[index];
+                // In a custom format "/" is the current culture's date separator, so a culture
+                // using "." prints dots. The numbers in the lines below also use
+                // current-culture formatting.
+                date = tradeScore.DateFrom.ToString("yyyy/MM/dd");
+                pips = tradeScore.Pips.ToString();
+                lot = tradeScore.Lot.ToString();
+                profit = tradeScore.Profit.ToString();
+            }
+            else {
+                date = "-";
+                pips = "-";
+                lot = "-";
+                profit = "-";
             }
         }
 
